A camera switch entry only says when it ends and which camera it follows. To know when it began, or how far playback has got inside it, a caller has to fetch the entry before it and subtract. Each loaded entry should carry its own start time and tell how far through its span a playback time is. Existing lookups and values must stay as they are.

InGameCameraMoveStruct holds endTime_ and parentIndex_ and nothing else. While loading, each row is parsed into those two fields and appended to resultList_. An entry on its own therefore describes only the end of a span; the beginning lives in the neighbouring entry. The camera stage object already works around this when it resumes playback: it reads GetAt(nextIndex - 1), then subtracts that entry's endTime_ from both the resume time and the current endTime_. Anyone else who wants a position inside a camera span has to repeat that arithmetic and remember that the first entry has no predecessor.

The start is known for free at load time, since it is the end of whatever was stored last. So I put a startTime_ field on the struct, fill it just before resultList_.Add, and let the struct answer the fraction question itself through GetProgress. The alternative is a method on the list that takes an index and looks at two entries, but that keeps the dependence on position, and a caller holding a struct would still have to carry the index along. A start column in the CSV is out too: it would change the data format for something that follows from the existing rows.

Take rows with end times 2, 5 and 9. Today the second entry offers only endTime_ 5, so at time 3.5 the only ratio it can give by itself is 3.5 / 5 = 0.7, which is wrong as a position in the span from 2 to 5. With the new field its startTime_ is 2, and GetProgress(3.5f) gives 1.5 / 3 = 0.5. The first entry keeps startTime_ at 0, so at time 1 it gives 0.5.

A few cases need a decision. If a row fails to parse, the exception leaves before resultList_.Add, so the next stored row starts at the end of the last row that did get in; that is also what the subtraction over stored neighbours yields. Two rows with the same end time, or a row that ends earlier than the one before it, produce a length of zero or less. Dividing there would give infinity, NaN or a reversed fraction, so GetProgress returns 0. A default struct has both times at 0 and lands in the same branch. Times outside the span are clamped to 0 or 1, because the result is most likely to be used as a normalized animation position.

Existing callers are unaffected: endTime_ and parentIndex_ are parsed as before, rows are added in the same order, and CompareTo takes no part in this, so it should go on ordering entries as it does now. I leave the resume code alone. A test should pin the start times 0, 2 and 5 for the rows above, the 0.5 at time 3.5, the clamping at 1 and 6 on the second entry, a bad middle row, and a repeated end time giving 0.

@@ -35,6 +35,25 @@
 
                         //!<　何番目のカメラを参照するか
                         public int parentIndex_;
+
+                        //!<　区間の開始時間（直前の要素の終了時間、先頭の要素は0）
+                        public float startTime_;
+
+                        /// <summary>指定した時間が区間のどこにあたるかを0から1の割合で返す</summary>
+                        /// <returns>区間内の割合（区間より前は0、区間より後は1）</returns>
+                        /// <param name="currentTime">基準となる時間</param>
+                        public float GetProgress(float currentTime)
+                        {
+                            float length = endTime_ - startTime_;
+
+                            // Repeated or descending end times, and the default struct, leave no
+                            // span to measure, so they report 0 instead of dividing.
+                            if (length <= 0f) {
+                                return 0f;
+                            }
+
+                            return Mathf.Clamp01 ((currentTime - startTime_) / length);
+                        }
 
                         //!<　比較関数
                         public int CompareTo(InGameCameraMoveStruct other)
@@ -161,6 +180,12 @@
 
 								resultStruct.endTime_ = float.Parse (tempArray [0]);
 								resultStruct.parentIndex_ = int.Parse (tempArray [1]);
+
+								// An entry starts where the last stored one ends, so a row that was
+								// left out makes no gap. The first entry keeps the default start of 0.
+								if (resultList_.Count > 0) {
+									resultStruct.startTime_ = resultList_ [resultList_.Count - 1].endTime_;
+								}
 				
 								resultList_.Add (resultStruct);
 
